A constant declaration that gives only a type and a name never matches today: the matcher insists on a type, a name and a value, so an entry with no initial value is silently passed over and its declared type is lost. Whoever sets up a match should be able to opt in, through a settable `MissingValue` property on `ClosureMatchAtom`, by supplying the expression to use as the value for such entries. Frames from these matches must still carry a Value of the usual type. With nothing supplied, results stay exactly as they are now.

The need comes from the length test at the top of `MatchThreeElementForm`. It demands `exp.Length() == 3` before it looks at anything, then checks a `TType`, a `TString` equal to what `VAtom` holds, and a `TLang`. An entry with a type and the right name but no value has length two, so it falls to the outer else and yields `KStream.theEmptyStream`. Nothing separates "this is another variable" from "this is the variable, but nobody wrote an initial value".

That distinction matters because the type is the useful part here. The method binds `OrigType` from the first element, and the name is compared right after it. Both facts are present in a two-element entry, and both are thrown away because the third position is empty. For a typing pass, a declaration without an initial value is as good a source of the declared type as one with a value.

The obvious shortcut is to accept two elements always and leave `Value` unbound. I don't want that, for two reasons. It changes what a present match returns wherever a valueless entry has a fitting type and name, since entries that fail today start producing frames. And it breaks an expectation the method sets up now: any frame it returns has `Value` bound to something that passed the `TLang` check. Code that reads the frame later probably relies on that, and I would have to check each reader before weakening it.

So the person setting up the match supplies the expression to use. One property of type `Sexp` does both jobs: null means the feature is off, and anything else is the expression bound as `Value` when none is written. A separate boolean beside it would allow the awkward state of "on, but with no expression", which then needs its own rule. With a single property that state cannot arise.

I also considered having the matcher choose the expression itself, for example some null literal. The matcher has no good basis for that choice: whether an absent value should read as null, an empty string or a special marker depends on what is built from the frame. Leaving it to the caller keeps the pattern neutral, and it means I don't have to invent a symbol whose type I can't vouch for.

A property suits this class better than a constructor argument or an extra method parameter. The constructor takes `(int cid, Environment env, Globals globals)`, and the continuations call the matching methods back on `this` with a fixed state array. Threading another parameter through would mean touching every one of those calls that leads on to `MatchThreeElementForm`. An instance property is there when a deferred continuation resumes, and existing construction code compiles as it stands. The price is timing: deferred work reads the property when it runs, so it has to be set before matching starts and left alone. The comment on the property says so.

Take a declaration whose arguments are a type T and the name "x", with `VAtom` holding "x". Under the present lines the length is 2, the comparison with 3 is false, and the result is the empty stream. Under the new lines with `MissingValue` null, the length is still 2, the second half of the condition is false, and the result is again the empty stream. With `MissingValue` set to an expression N that is a `TLang`, the condition holds, T is bound as `OrigType`, the name compares equal, and the second `cdr` leaves `exp` at nil. `BindDeclaredValue` then picks N and returns a frame with `Value` bound to N.

Now take the arguments T, "x" and V, where V is a `TLang`. Today the length is 3 and the frame ends up with T and V. Afterwards the length is still 3, `exp` stands on the element holding V when the value is bound, and V is used whatever `MissingValue` contains. A written value always wins. If V is not a `TLang`, the match fails as it does now; the supplied expression does not rescue it, because it replaces an absent value and not a wrong one.

I run the supplied expression through the same `TLang` check as a written one. That keeps the promise about `Value` true in both cases, and it costs nothing, since `env` and `globals` are already at hand. The consequence is that an unsuitable expression leaves valueless entries unmatched, with no exception. That fits how every other failed check in this method behaves, but it could puzzle someone, so it belongs in the property's comment.

The remaining lengths keep failing. One element, four elements or none satisfy neither half of the condition. Two elements that are a name and a value with the type missing stop at a type check, presumably the first one, since a name should not count as a `TType`. A valueless entry for a different variable stops at the `equalp` comparison exactly as a full one does, so turning the option on does not loosen which variable is matched.

Several comments become false and have to follow. The header says the arguments end in a type, a name and a value. The summary on `MatchLeadingSegment` speaks of the three-element form, and the one on `MatchThreeElementForm` says exactly three elements. The remark about `cdr` steps says the last one leaves `exp` at nil, while in the new shape the second step lands on the value or on nil. I keep the name `MatchThreeElementForm`, slightly off as it is, because other parts of the class may refer to it.

A test should pin four things. A two-element entry yields nothing with the property left alone. The same entry yields one frame, with the declared type and the supplied expression, once it is set. A three-element entry keeps its own value while the property is set. And a supplied expression that is not a `TLang` yields nothing for the two-element entry. A case with leading `RenamesToMarker` forms before the type and name is worth adding too, because the summary on `MatchLeadingSegment` says they are consumed first and only the remainder is measured.

@@ -3,7 +3,8 @@
  * frames, one for each way it fits; an empty stream means no match. The outer level looks for a
  * DimListMarker form. Its arguments split into a run of VbModifier-typed items (Modifiers) and a
  * tail that is searched for a ConstDeclMarker form. That form's arguments are a run of
- * RenamesToMarker forms (IsRenames) followed by a type, a name and a value. Segment variables are
+ * RenamesToMarker forms (IsRenames) followed by a type, a name and a value. The value may be left
+ * out when MissingValue supplies an expression to bind in its place. Segment variables are
  * SegmentAtom objects bound into the frame and then widened in place, and other split points are
  * deferred through GenericPromise and GenericInternalFunction continuations.
  */
@@ -22,6 +23,18 @@
 {
     public partial class ClosureMatchAtom : ClosureAtom
 	{
+        /// <summary>
+        /// Expression to bind as Value when a ConstDeclMarker form gives a type and a name but no
+        /// value. Null, the default, means that such a form does not match.
+        /// </summary>
+        /// <remarks>
+        /// The expression has to pass the same TLang check as a written value; if it does not,
+        /// forms without a value stay unmatched. A written value is never replaced.
+        /// Set this before matching starts and leave it alone until the stream is consumed, since
+        /// deferred split points read it only when they are forced.
+        /// </remarks>
+        public Sexp MissingValue { get; set; }
+
         /// <summary>
         /// Tries each place where the Prev segment can stop while the rest of the list still
         /// matches. The first split that yields results is returned interleaved with a promise
@@ -159,8 +172,9 @@
         public Flowable MatchLeadingTail(Compound exp, Frame cframe, Environment env, Globals globals) { return MatchLeadingSegment(exp, exp, cframe, env, globals); }
         /// <summary>
         /// Binds IsRenames to the leading run of RenamesToMarker forms, consuming them in the same
-        /// greedy way as MatchTailWithSegment. The remainder must then match the three-element
-        /// form.
+        /// greedy way as MatchTailWithSegment. The remainder must then be the type, name and value
+        /// accepted by MatchThreeElementForm, which also decides whether the value may be left
+        /// out.
         /// </summary>
         public Flowable MatchLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -184,21 +198,24 @@
         public Flowable MatchLeadingElement(Sexp exp, Frame cframe, Environment env, Globals globals) { return MatchFunctorExpression(exp, cframe, env, globals); }
 
         /// <summary>
-        /// Requires exactly three elements: a TType bound as OrigType, a TString equal to the first
-        /// value of the frame's VAtom binding, and a TLang bound as Value. VAtom therefore has to
+        /// Requires three elements: a TType bound as OrigType, a TString equal to the first value
+        /// of the frame's VAtom binding, and a TLang bound as Value. When MissingValue is set, the
+        /// third element may be left out and MissingValue is bound as Value instead. VAtom has to
         /// be bound earlier in the frame, as MatchTwoElementPair does. Any failed check yields the
         /// empty stream.
         /// </summary>
         public Flowable MatchThreeElementForm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 3)
+            int length = exp.Length();
+            // Two elements are a type and a name, enough only if there is a value to stand in.
+            if (length == 3 || (length == 2 && MissingValue != null))
             {
                 if (AMHelper.isType(TyperSymbols.TType, exp.car, env, globals))
                     cframe = cframe.addBinding(new Binding(TyperSymbols.OrigType, exp.car));
                 else
                     return KStream.theEmptyStream;
-                // Each cdr step moves to the next of the three positions; the last one leaves exp
-                // at nil.
+                // Each cdr step moves to the next position. The second one leaves exp on the value,
+                // or at nil when the declaration has none.
                 exp = exp.cdr;
                 if (AMHelper.isType(TyperSymbols.TString, exp.car, env, globals)) {
 				    if (cframe.getBinding(TyperSymbols.VAtom).firstValue().equalp(exp.car) == false)
@@ -207,16 +224,25 @@
                 else
                     return KStream.theEmptyStream;
                 exp = exp.cdr;
-                if (AMHelper.isType(TyperSymbols.TLang, exp.car, env, globals))
-                    cframe = cframe.addBinding(new Binding(TyperSymbols.Value, exp.car));
-                else
-                    return KStream.theEmptyStream;
-                exp = exp.cdr;
-                return cframe;
+                return BindDeclaredValue(exp, cframe, env, globals);
             }
             else
                 return KStream.theEmptyStream;
 
+        }
+
+        /// <summary>
+        /// Binds Value for a declaration whose type and name already match. The list holds the
+        /// written value, or is nil when there is none, and then MissingValue stands in. Either
+        /// expression must be a TLang, so every frame returned here carries a Value of that type.
+        /// </summary>
+        public Flowable BindDeclaredValue(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            Sexp value = exp != Compound.nil ? exp.car : MissingValue;
+            if (AMHelper.isType(TyperSymbols.TLang, value, env, globals) == false)
+                return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(TyperSymbols.Value, value));
+            return cframe;
         }
 
         public Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
